Clearing the equipment of a field report that has none still locks a record belonging to another report, then has to release it. That common no-op should be cheap and should neither take nor wait for a lock. Reports that do have equipment must be cleared as before.

RemoveAllByFieldReport starts with FetchGE on key 6 and asks for a lock straight away. FetchGE returns the first record at or after the requested report, so when the report has no equipment it lands on whatever report comes next. That record is locked, the loop condition rejects it, and UnlockAllRecords has to let it go. The work is wasted, and if another user holds that neighbouring record, the call probably waits or fails over a row it never meant to touch.

I want the first look to take no lock and the method to return when nothing matches. Take report 5 with no equipment, where the next record belongs to report 7. Today that is a locked read of 7 followed by an unlock; afterwards it is one plain read of 7 and a return. If there is no record at or after 5, FetchGE gives false and the method returns just the same. The price falls on reports that have equipment: report 7 with two records followed by one of report 9 takes three locked reads and two deletes today, and gains one plain read on top. I accept that, because the deletes should dominate there. Scanning and deleting entirely without locks would avoid the extra read, but it would give up the guarantee that each record is held while it is deleted.

The plain read fills Data with the record it found, so I assign a new entity carrying only the report index before the locked FetchGE. Both reads then start from the same key, even if key 6 has further segments. Another user may remove the last matching record between the two reads. The locked read can then still land on a different report, so the loop condition and the final unlock both have to stay. Equipment added just after an empty first look is left alone, as it would be if it arrived just after the call today.

A test should pin down that a report without equipment deletes nothing and requests no lock, both with a later report present and at the end of the file. It should also check that a report with several records loses all of them while the next report's record survives unlocked. One thing still to be checked is that no caller relies on UnlockAllRecords running for an empty report, since it no longer does.

@@ -63,8 +63,15 @@
         {
             // There is no file number check here, unlike GetListByFieldReport.
             GenericRecord<PJFREquipment> recordGetEQ = new GenericRecord<PJFREquipment>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJFREquipment { Field_Report_Index = fieldReportIndex } };
-            // FetchGE with a lock reads the first record at or after this report on key 6; if it
-            // belongs to another report nothing is deleted.
+            // The first record at or after this report on key 6 is read without a lock; if it
+            // belongs to another report there is nothing to delete, and that record is never locked.
+            if (!recordGetEQ.FetchGE(6, false) || !recordGetEQ.Data.Field_Report_Index.Equals(fieldReportIndex))
+            {
+                return;
+            }
+
+            // The read above filled Data, so the starting key is set again before the locked read.
+            recordGetEQ.Data = new PJFREquipment { Field_Report_Index = fieldReportIndex };
             bool fetched = recordGetEQ.FetchGE(6, true);
             while (fetched && recordGetEQ.Data.Field_Report_Index.Equals(fieldReportIndex))
             {
@@ -75,6 +82,8 @@
                 fetched = recordGetEQ.FetchNext(6, true);
             }
             // The loop can end on another report's record, fetched with a lock; that lock is released.
+            // The same holds if this report's records were removed between the first read and the
+            // locked one, and the loop never ran.
             if (fetched) recordGetEQ.UnlockAllRecords();
         }
         #endregion
